After the UAV has been lifted onto something and put down, the new level only counts after about twenty seconds of standing still, and nothing tells the operator that this wait is running. Let callers ask how many seconds remain, so nobody relies on the old level too early.

Once the UAV is put down, the measuring step waits until BeforeWindowS, 20 s, has passed since putDownAt, and returns null until then. Null is also what Update gives when there is nothing to report, and LevelM has a private setter and keeps its old value meanwhile. The caller subtracts LevelM when it works out its ground correction, so during the wait it works with a level that may be outdated and has no means of knowing.

I want a query beside LevelM rather than a countdown text returned from Update. That return value stands for a changed level, and the caller stores it as a change, so progress texts there would probably be taken for one. A method taking the current time suits this better than a stored number, which would age between updates. The caller already passes DateTime.Now to Update and can use the same clock here.

Suppose the UAV is put down at 10:00:00. At 10:00:12 Update returns null today, and that is all a caller learns; the query answers 8. While the UAV is still being handled, the remaining rest time comes on top of the full wait: with RestS at 3 and one second of stillness so far, the answer is 22. Every new movement that changes its attitude by more than 1.5° restarts the rest part, so the figure is what remains if nobody touches it again. With nothing pending it is 0, and also off the ground, where the state may still be left over from before takeoff.

The measuring step should ask the same method, so that the figure shown and the moment of the check cannot drift apart. The result there stays the same: 20 minus the elapsed seconds is above zero exactly when fewer than 20 have elapsed. A test should pin down 8 at twelve seconds, 0 at twenty with the check running in that same update, the return to the longer figure after renewed handling, and 0 off the ground.

@@ -112,6 +112,23 @@
         /// <summary>How far it has been lifted.</summary>
         public double LevelM { get; private set; }
 
+        /// <summary>
+        /// Seconds it still has to stand still until the level is measured, 0 when no
+        /// measurement is pending.
+        /// </summary>
+        public double MeasurementLeftS(DateTime now)
+        {
+            // Off the ground the state is left as it was, but nothing is being measured.
+            if (!wasOnGround || state == State.Resting) return 0;
+            if (state == State.Handled)
+            {
+                // It has to come to rest first; the whole wait follows after that.
+                var restLeftS = Limit.RestS - (now - steadySince).TotalSeconds;
+                return Math.Max(0, restLeftS) + BeforeWindowS;
+            }
+            return Math.Max(0, BeforeWindowS - (now - putDownAt).TotalSeconds);
+        }
+
         /// <summary>Forget the measured level.</summary>
         public void Reset()
         {
@@ -215,7 +232,7 @@
                     }
                     // The check waits 20 s after put-down. That gives the first 10 s for one
                     // average and the remaining 10 s for the other.
-                    if ((now - putDownAt).TotalSeconds < BeforeWindowS) return null;
+                    if (MeasurementLeftS(now) > 0) return null;
                     // Any further handling before this point sends the state back to Handled and
                     // keeps the original "before" reading.
                     return putDown(now);
